While a stuck player is in lava and outer stairs exist, the path hint points at those stairs. Once the delay runs out, though, the return drops the player at the spiral's first step, or on the summit when the spiral has none. The climb just advertised gets skipped.

Please add an opt-in phase parameter, `lavaReturnToOuterStairs`, off by default, that returns such a player to the nearest outer stair. Hint and return should then choose alike, ignoring stairs the lava covers or is about to cover. If no stair is usable, or the parameter is off, today's behaviour must stay.

The return loop gives a stuck player two pieces of guidance, and they come from different lists. The hint side picks `starts` from `outer` when `outerMode` holds and from `pathStarts` otherwise. The return side never looks at `outer`. It tests `pathMode && pathStarts.Count > 0` and goes to the nearest spiral start, and failing that it falls through to `SummitOnly` and then to the ring search.

So a player on the lava floor is shown a marker on an outer stair and is then placed somewhere else. The worse case is the one with no spiral starts. `pathMode` can still be true there, because with `outerStairs` set it accepts `outer.Count > 0` on its own. The return then skips the path branch, and if `SummitOnly` finds a summit the player lands on top of it. Falling into lava becomes a lift past the very stairs the hint recommends.

For some encounters that generosity may be intended, so I don't want to change it for everyone. The cycle 2 and cycle 3 skills both start this loop with their own parameter dictionary, which makes a boolean read next to `lavaReturnTeleport` the natural switch. It defaults to false, and the signature of `Loop` stays as it is, so neither skill has to change anything.

The obvious small version is to reuse `starts` in the return branch. That isn't enough, because `outer` is collected by height limit alone and says nothing about lava. A low stair can be under the surface, and a player put there may simply start accumulating lava time again, paying the flat damage once more for each round. The return needs a list of stairs that are actually dry.

For "dry" I compare each stair's `Top` with the higher of two levels: the present lava height and `PoisonTo`, the level the lava is heading for. Looking only at the present height would pick a stair that goes under a moment later while the lava rises. Looking only at the target would pick one that is still covered while the lava falls. The units need care here: `lavaLevel` is a world height that already includes `St.Y0`, while `Top` is relative to it, as the hint's `deck.St.Y0 + first.Top` shows. I therefore subtract `St.Y0` from the level before comparing, and I treat `PoisonTo` as relative too, which is probably right since `RingFlooded` receives it together with `LedgeTop`.

The hint has to follow the same list when the option is on. Otherwise the marker could sit on a submerged stair while the return goes to a dry one further out, which is the same disagreement in a new form. So `starts` becomes `dryOuter` when an outer return is possible, `outer` when only `outerMode` holds, and `pathStarts` otherwise. With the option off `dryOuter` is empty, the first case never applies, and the choice is exactly the present one.

Take `St.Y0` at 30, a present lava height of 31 and a `PoisonTo` of 2. The player is stuck at x 10, z 0. One outer stair stands at x 12, z 0 with a `Top` of 1.5, another at x 15, z 0 with a `Top` of 2.5, and there are no spiral starts but there is a summit. Under the present lines the hint goes to the nearest stair, (12, 31.5, 0), with the default `pathHintSeconds` sent as -4. The return then goes to the summit disc at the summit's height.

With the option on, the wet height is the larger of 1 and 2, so 2. The stair at 1.5 is dropped and the one at 2.5 stays. The hint marks (15, 32.5, 0), still with -4, and the return lands at (15, 32.5, 0). If `PoisonTo` were 3 instead, both stairs would drop out, `outerReturn` would be false, and hint and return would both behave as they do today: marker on the near stair, landing on the summit.

For the landing point I considered running the stair through `PathReturnPoint`, as the spiral branch does. That call takes `deck.Flat` and a margin, and its result is lifted to at least `DeckY`. An outer stair may well be lower than the deck, so the lift could leave the player hanging above it, and I can't be sure the shifted point stays on the stair. The centre of the stair's top is a spot the code already treats as meaningful, because the hint marker sits there. Using it for both keeps the two in step by construction, so I give it a small helper, `PieceTop`.

`outerMode` is worked out inside the path block, while the return decision comes after it. I declare `outerReturn` ahead of that block, starting at false for every player, and set it where `outerMode` is known. A player outside path mode, or one who is not `floorStuck` on that tick, can therefore never take the new branch.

A third destination would also mean a third copy of the same tail: event 70, `HitFlat`, and a log line with from and to coordinates. I would rather have each branch settle only `landing` and a log label and then run that tail once. The two existing log messages keep their wording, since only the label differs between them and the coordinates printed are the landing's own x and z. The event still goes out before the damage, and the log still comes last. The new case gets its own label so a log reader can tell the three apart.

Picking the nearest piece through `NearestPathStart` and `ToPoints` is needed in three places as well, so it moves into `NearestPiece`. It must never receive an empty list. The hint already checks `starts.Count > 0`, the spiral branch checks `pathStarts.Count > 0`, and `outerReturn` requires `dryOuter.Count > 0`.

Two smaller consequences are worth accepting. With `lavaReturnTeleport` off nobody is moved, but the new option still steers hints towards dry stairs, which is useful by itself. And two players stuck near the same stair can land on the same centre. The spiral branch also works from a shared nearest piece, so I leave spreading players out as a separate question.

Tests should pin the option off first: same hint target, same landing and same log text for the spiral, summit and ring cases. With it on, they should cover a dry nearest stair, a submerged nearest stair with a dry one behind it, a stair above the present level but below `PoisonTo`, and a falling lava level that still covers a stair. The last two cases are all stairs wet, which must fall back to the present destinations, and no spiral starts with one dry stair, which must no longer end on the summit.

@@ -5,7 +5,9 @@
  * should point. Per player it works out support and lava contact. In path mode it sends path hints
  * when a player steps off and counts only players sunk to the floor as stuck. StayTracker
  * accumulates lava time, and once the delay is passed the player gets event 70 with a landing
- * point plus flat damage. Diag builds the position summary that each return log carries.
+ * point plus flat damage. With lavaReturnToOuterStairs on, a stuck player who is being hinted
+ * towards the outer stairs is also returned to them, as long as one stands clear of the lava.
+ * Diag builds the position summary that each return log carries.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +55,42 @@
             return outer;
         }
 
+        /// <summary>
+        /// Returns the outer stairs that stay out of the lava, in the order given. A stair is kept
+        /// when its Top is above both the present lava level and the level the lava is heading
+        /// for. While the lava is off every stair is kept.
+        /// </summary>
+        private static List<AscentPiece> DryStairs(AshDeck deck, List<AscentPiece> outer, float level, bool lavaOn)
+        {
+            if (!lavaOn) { return outer; }
+            // level is a world height, while Top and PoisonTo are heights above St.Y0. Taking the
+            // larger of the two covers rising lava (the target counts) and falling lava (the
+            // present level counts).
+            float wet = Mathf.Max(level - deck.St.Y0, deck.St.PoisonTo);
+            List<AscentPiece> dry = new List<AscentPiece>();
+            foreach (AscentPiece p in outer)
+            {
+                if (p.Top <= wet + 0.01f) { continue; } // 잠겼거나 곧 잠길 계단
+                dry.Add(p);
+            }
+            return dry;
+        }
+
+        /// <summary>
+        /// Returns the piece that NearestPathStart picks for the position. The list must not be
+        /// empty.
+        /// </summary>
+        private static AscentPiece NearestPiece(List<AscentPiece> pieces, Vector3 pos)
+        {
+            return pieces[AshP3Math.NearestPathStart(pos.x, pos.z, ToPoints(pieces))];
+        }
+
+        // 조각 윗면 중심의 월드 좌표. 길 안내 표시와 외곽 계단 복귀가 함께 쓴다.
+        private static Vector3 PieceTop(AshDeck deck, AscentPiece piece)
+        {
+            return new Vector3(piece.X, deck.St.Y0 + piece.Top, piece.Z);
+        }
+
         // 평탄면 단계(재단 없음)이면 null.
         private static AscentPiece SummitOnly(AshDeck deck)
         {
@@ -144,6 +182,8 @@
             float pathHint = (float)RiftJson.GetNum(p, "pathHintSeconds", 4.0);
             float pathHintCd = (float)RiftJson.GetNum(p, "pathHintCooldown", 8.0);
             bool teleport = RiftJson.GetBool(p, "lavaReturnTeleport", true);
+            // 켜면 외곽 계단 안내를 받는 갇힌 플레이어를 나선 첫 칸·재단 대신 외곽 계단으로 돌려보낸다.
+            bool returnToOuter = RiftJson.GetBool(p, "lavaReturnToOuterStairs", false);
             Dictionary<long, float> lastLog = new Dictionary<long, float>();
             WaitForSeconds tick = new WaitForSeconds(0.25f);
             // Reads the ash_ascend_2 phase parameters only to learn whether outer stairs are kept
@@ -174,6 +214,9 @@
                 bool hasSummit = Summit(deck) != null;
                 List<AscentPiece> pathStarts = PathStarts(deck);
                 List<AscentPiece> outer = OuterStarts(deck);
+                // Stairs that can take a returned player. The list stays empty while the option is
+                // off, which keeps outerReturn false for everyone.
+                List<AscentPiece> dryOuter = returnToOuter ? DryStairs(deck, outer, lavaLevel, lavaOn) : new List<AscentPiece>();
                 // When outer stairs apply, path mode needs a summit and at least one path start or
                 // outer stair. Otherwise it needs a flooded ring and at least one path start.
                 bool pathMode = outerStairs ? hasSummit && (pathStarts.Count > 0 || outer.Count > 0) : flooded && pathStarts.Count > 0;
@@ -189,13 +232,19 @@
                     bool supported = deck.St.Supports(deck.Cfg, pos);
                     long id = player.GetPlayerID();
                     bool inLava = AshP2Math.InLava(lavaOn, pos.y, lavaLevel, supported);
+                    // True only when this player is in the outer branch and a dry stair can take
+                    // them; the return below reads it.
+                    bool outerReturn = false;
                     if (pathMode)
                     {
                         // Stuck is judged from the height above St.Y0 against LedgeTop and
                         // stuckDepth.
                         bool floorStuck = AshP3Math.FloorStuck(pos.y - deck.St.Y0, deck.Cfg.LedgeTop, stuckDepth);
                         bool outerMode = outerStairs && floorStuck && outer.Count > 0; // 갇혔고 외곽 계단이 있으면 외곽 분기
-                        List<AscentPiece> starts = outerMode ? outer : pathStarts;
+                        outerReturn = outerMode && dryOuter.Count > 0;
+                        // With an outer return possible, the hint uses the same dry stairs as the
+                        // return, so both point at the same place.
+                        List<AscentPiece> starts = outerReturn ? dryOuter : outerMode ? outer : pathStarts;
                         // wasOutside is true only on the tick a supported player loses support. In
                         // outer mode, gotOutside stays true on every unsupported tick, so only the
                         // cooldown limits repeat hints.
@@ -207,10 +256,10 @@
                             && Time.time >= (lastHinted.TryGetValue(id, out float coolAt) ? coolAt : 0f))
                         {
                             lastHinted[id] = Time.time + pathHintCd;
-                            AscentPiece first = starts[AshP3Math.NearestPathStart(pos.x, pos.z, ToPoints(starts))];
+                            AscentPiece first = NearestPiece(starts, pos);
                             // The hint marker sits on top of the nearest start piece, and a
                             // negative duration marks an outer-stairs hint.
-                            AshSkillCommon.Evt(nview, AshDeck.PackId(id), AshSummit.EvPathHint, new Vector3(first.X, deck.St.Y0 + first.Top, first.Z),
+                            AshSkillCommon.Evt(nview, AshDeck.PackId(id), AshSummit.EvPathHint, PieceTop(deck, first),
                                 outerMode ? -pathHint : pathHint);
                         }
                         // Recorded for the next tick's step-off check.
@@ -237,35 +286,46 @@
                         }
                         continue;
                     }
-                    if (pathMode && pathStarts.Count > 0)
-                    {
-                        AscentPiece path = pathStarts[AshP3Math.NearestPathStart(pos.x, pos.z, ToPoints(pathStarts))];
+                    // Each branch only settles where the player lands and how the log names it.
+                    Vector3 landing;
+                    string label;
+                    if (outerReturn)
+                    {
+                        // Same choice as the hint: the top centre of the nearest dry stair. DeckY
+                        // is not applied, because an outer stair may be lower than the deck.
+                        landing = PieceTop(deck, NearestPiece(dryOuter, pos));
+                        label = "용암 외곽 계단 복귀";
+                    }
+                    else if (pathMode && pathStarts.Count > 0)
+                    {
+                        AscentPiece path = NearestPiece(pathStarts, pos);
                         // The landing point is derived from the nearest start piece, the deck's
                         // flat centre, that piece's radius and margin.
                         AshPoint dest = AshP3Math.PathReturnPoint(new AshPoint(path.X, path.Z), deck.Flat, path.Radius, margin);
                         // Landing height is the larger of the surface height at the point and
                         // DeckY, so the player is never placed below the deck level.
-                        Vector3 safeHit = new Vector3(dest.X, Mathf.Max(deck.St.SurfaceWorldY(deck.Cfg, dest.X, dest.Z), deck.DeckY), dest.Z);
-                        // Uses the same event 70 as the fallback branch; feather is its duration
-                        // value.
-                        AshSkillCommon.Evt(nview, AshDeck.PackId(id), 70, safeHit, feather);
-                        BoneCycleCommon.HitFlat(boss, nview, player, damage);
-                        Plugin.Log.LogInfo("[Rift] 용암 갇힘 복귀: player=" + id + ", (" + pos.x.ToString("0.#") + "," + pos.z.ToString("0.#") + ") -> (" + dest.X.ToString("0.#") + "," + dest.Z.ToString("0.#") + ") " + Diag(deck, pos, lavaLevel, supported, lavaOn));
-                        continue;
-                    }
-                    AscentPiece onlySummit = SummitOnly(deck);
-                    // With a summit, the safe point is searched within the disc from 0 to the
-                    // summit radius. Without one, it is searched within the ring from RingInner to
-                    // RingOuter, limited by the intact rectangles.
-                    AshPoint safe = onlySummit != null
-                        ? AshP2Math.NearestSafePoint(pos.x, pos.z, deck.Center.x, deck.Center.z, 0f, onlySummit.Radius, margin, null)
-                        : AshP2Math.NearestSafePoint(pos.x, pos.z, deck.Center.x, deck.Center.z, deck.RingInner, deck.RingOuter, margin, deck.IntactRects());
-                    // The summit landing uses the summit piece's top; the ring landing uses DeckY.
-                    float safeY = onlySummit != null ? deck.St.Y0 + onlySummit.Top : deck.DeckY;
-                    Vector3 landing = new Vector3(safe.X, safeY, safe.Z);
+                        landing = new Vector3(dest.X, Mathf.Max(deck.St.SurfaceWorldY(deck.Cfg, dest.X, dest.Z), deck.DeckY), dest.Z);
+                        label = "용암 갇힘 복귀";
+                    }
+                    else
+                    {
+                        AscentPiece onlySummit = SummitOnly(deck);
+                        // With a summit, the safe point is searched within the disc from 0 to the
+                        // summit radius. Without one, it is searched within the ring from RingInner
+                        // to RingOuter, limited by the intact rectangles.
+                        AshPoint safe = onlySummit != null
+                            ? AshP2Math.NearestSafePoint(pos.x, pos.z, deck.Center.x, deck.Center.z, 0f, onlySummit.Radius, margin, null)
+                            : AshP2Math.NearestSafePoint(pos.x, pos.z, deck.Center.x, deck.Center.z, deck.RingInner, deck.RingOuter, margin, deck.IntactRects());
+                        // The summit landing uses the summit piece's top; the ring landing uses
+                        // DeckY.
+                        float safeY = onlySummit != null ? deck.St.Y0 + onlySummit.Top : deck.DeckY;
+                        landing = new Vector3(safe.X, safeY, safe.Z);
+                        label = "용암 복귀";
+                    }
+                    // Every return uses event 70; feather is its duration value.
                     AshSkillCommon.Evt(nview, AshDeck.PackId(id), 70, landing, feather);
                     BoneCycleCommon.HitFlat(boss, nview, player, damage);
-                    Plugin.Log.LogInfo("[Rift] 용암 복귀: player=" + id + ", (" + pos.x.ToString("0.#") + "," + pos.z.ToString("0.#") + ") -> (" + safe.X.ToString("0.#") + "," + safe.Z.ToString("0.#") + ") " + Diag(deck, pos, lavaLevel, supported, lavaOn));
+                    Plugin.Log.LogInfo("[Rift] " + label + ": player=" + id + ", (" + pos.x.ToString("0.#") + "," + pos.z.ToString("0.#") + ") -> (" + landing.x.ToString("0.#") + "," + landing.z.ToString("0.#") + ") " + Diag(deck, pos, lavaLevel, supported, lavaOn));
                 }
             }
         }
